The file helpers state the layout of an encrypted stream twice. The size of the leading counter block is a bare 16 on the writing side and again on the reading side, and the steps that produce or read that block are mixed into the encrypt and decrypt operations. The byte-loading helper also has to cast the general stream it gets back to a memory stream. Please tidy this so that the size is stated once, each operation reads plainly and no cast is needed. Public signatures, stored format, results and exceptions must stay exactly as they are.

I start with the two stream operations. EncryptStream allocates a 16-byte array, fills it from a RandomNumberGenerator, writes it to the output and hands over to Transform. DecryptStream allocates its own 16-byte array, loops over input.Read until the array is full, and hands over to the same Transform. The two are mirror images, but that is hard to see, because most of each body is about obtaining the counter block and only the tail is about encrypting or decrypting.

The number itself is the real duplication. What EncryptStream writes is counter.Length bytes, and what DecryptStream consumes before the data is also counter.Length bytes, yet the two lengths come from two separate literals. If someone touched one and not the other, everything would still compile, and decryption would start at the wrong offset. One private constant, CounterLength, ties both sides together. Its value stays 16, because files already on disk begin with a block of that size.

For the steps around the block I want two private helpers: CreateCounter, which returns a freshly filled block, and ReadCounter, which takes the block off the front of a stream. Each public operation then gets its counter in a single statement. EncryptStream still writes the block itself before calling Transform, so the order of output is unchanged: block first, then data. I considered one shared helper with a flag for the direction, but filling from a generator and reading from a stream have nothing in common beyond the allocation, so a flag would only move the branching somewhere else.

The read loop has to move as it is. It would be tempting to shorten it to a single input.Read call, but a stream may return fewer bytes than asked for, and the loop exists for exactly that. Take an input that delivers five bytes per call: read goes 5, 10, 15, and the last call asks for one byte and brings it to 16. Under the present code the loop ends there with the stream standing at the first data byte, and ReadCounter does the same, so Transform picks up at the same position.

The short input is the other case to hold on to. With a stream of ten bytes that come in one call, read becomes 10, the next call returns 0, and DecryptStream throws InvalidDataException with the text "Encrypted stream too short." With the helper, the same exception with the same text comes out of ReadCounter and passes straight through DecryptStream, before Transform is reached and therefore before Transform can write anything to the output. An empty stream takes the same path on its first call. Only the stack trace gains a frame, and nothing should depend on that.

The cast is a separate symptom of the same untidiness. getAsByteStream wants ToArray, which MemoryStream has and Stream does not, so it casts the result of LoadFileAsStream. The cast works because that method builds a MemoryStream, but its signature does not say so. Anyone who changed the returned stream in good faith would break getAsByteStream at run time, with no word from the compiler.

The simplest cure would be to declare LoadFileAsStream as returning MemoryStream. I decide against it because the method is public and used from other projects of the program: ImageManager, EventBuilder and SystemAdministration all take the result as a Stream. Their source would still compile, but an already built assembly would no longer find the method, and the public promise would become narrower than it needs to be. Instead the existing loading body goes under a private LoadIntoMemory typed as MemoryStream, and LoadFileAsStream becomes a one-statement wrapper with its old signature.

Another option is to let getAsByteStream call File.ReadAllBytes for plain files and decrypt only the others. That would leave two ways of loading a file next to each other, which is the opposite of what I am after. So getAsByteStream calls LoadIntoMemory and keeps its own rule for the encrypted argument: a path ending in .ief, compared without regard to case. A path such as "ball.IEF" passes true today and still does, and "ball.png" still passes false. The array comes from ToArray on the same kind of stream, inside the same using block.

Callers should notice nothing. SendBugs both encrypts and decrypts through these methods, UnsentBugs and XMLManager encrypt, and SendComments decrypts, all by the two public names and parameter lists that I leave alone. The new members are private, so the surface of the class does not grow. The key is computed as before, which matters as much as the block size for files that are already stored.

A test should pin down the behaviour that the move could disturb. Encrypting a small buffer and decrypting the result must give the buffer back, also when the encrypted input arrives a few bytes per read. A ten-byte input to DecryptStream must raise InvalidDataException. An input of exactly sixteen bytes must be accepted as a block with no data after it, and should yield an empty output. For loading, the bytes from getAsByteStream should equal the content of the stream from LoadFileAsStream for one plain file and one .ief file.

@@ -16,6 +16,9 @@
     /// </summary>
     public static class FileManager
     {
+        /// <summary>Size in bytes of the counter block in front of the data of an encrypted stream.</summary>
+        private const int CounterLength = 16;
+
         private static readonly byte[] key =
             new SHA256Managed().ComputeHash(Encoding.ASCII.GetBytes("GALVOTIX.Data.FileManager.ief"));
 
@@ -26,26 +29,14 @@
 
         public static void EncryptStream(Stream input, Stream output)
         {
-            byte[] counter = new byte[16];
-            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
-            {
-                rng.GetBytes(counter);
-            }
+            byte[] counter = CreateCounter();
             output.Write(counter, 0, counter.Length);
             Transform(input, output, counter);
         }
 
         public static void DecryptStream(Stream input, Stream output)
         {
-            byte[] counter = new byte[16];
-            int read = 0;
-            while (read < counter.Length)
-            {
-                int n = input.Read(counter, read, counter.Length - read);
-                if (n == 0)
-                    throw new InvalidDataException("Encrypted stream too short.");
-                read += n;
-            }
+            byte[] counter = ReadCounter(input);
             Transform(input, output, counter);
         }
 
@@ -64,8 +55,39 @@
             output.Flush();
         }
 
+        /// <summary>A random counter block for a stream about to be encrypted.</summary>
+        private static byte[] CreateCounter()
+        {
+            byte[] counter = new byte[CounterLength];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(counter);
+            }
+            return counter;
+        }
+
+        /// <summary>Reads the counter block of an encrypted stream and leaves the stream at the first data byte.</summary>
+        private static byte[] ReadCounter(Stream input)
+        {
+            byte[] counter = new byte[CounterLength];
+            int read = 0;
+            while (read < counter.Length)
+            {
+                int n = input.Read(counter, read, counter.Length - read);
+                if (n == 0)
+                    throw new InvalidDataException("Encrypted stream too short.");
+                read += n;
+            }
+            return counter;
+        }
+
         /// <summary>The whole file in memory (decrypted when encrypted is set), positioned at 0.</summary>
         public static Stream LoadFileAsStream(string path, bool encrypted)
+        {
+            return LoadIntoMemory(path, encrypted);
+        }
+
+        private static MemoryStream LoadIntoMemory(string path, bool encrypted)
         {
             MemoryStream memoryStream = new MemoryStream();
             using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -82,7 +104,7 @@
         /// <summary>The file's bytes; *.ief files are decrypted.</summary>
         public static byte[] getAsByteStream(string path)
         {
-            using (MemoryStream stream = (MemoryStream)LoadFileAsStream(path, path.EndsWith(".ief", StringComparison.OrdinalIgnoreCase)))
+            using (MemoryStream stream = LoadIntoMemory(path, path.EndsWith(".ief", StringComparison.OrdinalIgnoreCase)))
             {
                 return stream.ToArray();
             }
